The enemy column in the game scene is stacked wrongly. Each row raises the running height by its own size and then puts the enemy's centre on that new height. The spacing therefore ignores how far the previous enemy reaches upward. A large row followed by a small one leaves the small enemy inside the large one. Each enemy should occupy its own vertical span, with the same gap of 2 between neighbours whatever their sizes, so that a table with mixed sizes gives a column of separate, hittable enemies.

The game scene builds its enemy column in a single loop over Define.Enemy. It starts a running value y at Define.TutorialShotBallPosY. For each row it adds row.Size × 2 × enemy.GetSetHeight() + 2 to y and then places the new enemy's transform at (10, y). Each enemy also gets a CircleCollider2D with radius 1, and its localScale is set to Size on every axis.

The trouble is which edge y stands for. Before the addition, y is the position of the previous enemy's centre. The addition moves it up by the full height of the new row plus the gap, and the new enemy's centre lands there. So the distance between two neighbouring centres depends only on the upper row. The lower enemy's size plays no part, although the lower enemy extends above its own centre by half its height. A row that is bigger than the one after it therefore reaches into that next row.

An example with values shows this. Take a shot height of Y, a first row of Size 5 and a second row of Size 1, both with GetSetHeight 1. At present the first enemy's centre is at Y + 10 + 2 = Y + 12 and the second enemy's centre is at Y + 12 + 2 + 2 = Y + 16. The collider's radius is 1 and probably scales with the object's localScale, as 2D physics usually does. In that case the first enemy covers Y + 7 to Y + 17 and the second covers Y + 15 to Y + 17. The small enemy sits wholly inside the large one. Going the other way, a small row under a large one gets more room than it needs. The gaps in the column vary from row to row, and the comment about a row of size 1 sitting 4 units above "the previous one" holds only from centre to centre.

The fix is to track the column's upper edge instead of the last centre. I will keep a running value top that starts at the tutorial's shot height, exactly as y does now. For each row I compute the span the current code already uses, row.Size × 2 × GetSetHeight. The enemy's centre goes to top + 2 + span / 2, halfway up its span and above a gap of 2. Then top moves to the upper edge of that span, top + span + 2. Neighbouring spans then never overlap, and every gap in the column is exactly 2, whatever sizes the table mixes.

With the same two rows, the new lines give these values. The first span is 10, so the first centre is Y + 2 + 5 = Y + 7, the enemy covers Y + 2 to Y + 12, and top becomes Y + 12. The second span is 2, so its centre is Y + 12 + 2 + 1 = Y + 15, it covers Y + 14 to Y + 16, and top becomes Y + 16. A single row of size 1 and height 1 now has its centre 3 above the previous top and leaves top 4 higher. Relative to today, every enemy moves down by half its own span, and top ends at the same height that y reaches today.

I considered a smaller change that keeps y as a centre and adds half of the previous row's span plus half of the current one. That works too, but the first row needs special handling, because there is no previous row and the shot height is not a centre. The gap between the first enemy and the shot point would also still depend on that enemy's size, since today that gap is the enemy's half span plus 2. Tracking the upper edge treats the shot height as the bottom of the column, and the first row needs no special case.

I also considered sizing the span from the collider rather than from GetSetHeight, since the collider's radius of 1 times Size gives a height of 2 × Size. But the current code deliberately multiplies by GetSetHeight. That value probably carries per-type spacing that I should not override here. So I keep the span formula as it stands and change only where the enemy sits within the span and how the running value advances. If GetSetHeight returns less than 1 for some type, a collider could still reach past its span. That is a separate question about what the height means, and I do not fold it into this fix.

The call order stays as it is. GetSetHeight is still called on the freshly added component before its Start has run, and the existing comment about that stays next to the call. The enemy's ID is still assigned before the call. The x coordinate of the column stays at 10, so the camera comment that ties the camera's x to the enemy column remains true.

Edge cases follow directly from the arithmetic. An empty Define.Enemy creates no enemies, as today. A row whose span works out to 0 gets its centre 2 above top, and top advances by 2, so it still keeps the gap from its neighbours. A negative span would drag top down, but today's code would misplace such a row as well, and nothing in the table handling suggests negative sizes are expected.

The comments around the loop have to change with the code. The note that y starts at the shot height and is raised before placing the enemy becomes false. So does the statement that a unit row sits 4 units above the previous one. I will rewrite them to say that top is the column's upper edge, that each enemy sits in the middle of its span above a gap of 2, and what a unit row gives under the new rule. The local name changes from y to top because the value no longer means a centre, and the name is local to the method, so nothing else relies on it.

Callers notice one thing: every enemy's world position in the game scene moves down by half its own span. Scenes.Register and the registered set-ups keep their names and signatures, so the program entry point and the test set-up still call it the same way. Any test that pins an enemy's exact y under the old rule would need the new value, and I should state this in the task rather than hide it.

A test should pin the invariant rather than the constants. After the game scene loads, for each pair of consecutive enemies in table order, the lower one's centre plus half its span, plus 2, should equal the upper one's centre minus half its span. A second check should confirm that the first enemy's lower edge lies exactly 2 above Define.TutorialShotBallPosY. With a table that mixes a large row before a small one, the first check fails under the present lines and passes under the new ones.

@@ -153,11 +153,13 @@
         Box("Floor", stage, 10, 0, 16, 2).tag = Define.TAG_NAME_REFLECT;
 
         // The column above the point where the tutorial holds the shot: one enemy per row, in
-        // table order.
-        float y = Define.TutorialShotBallPosY;
-        // y starts at the tutorial's shot height, and each row raises it by Size × 2 ×
-        // GetSetHeight + 2 before placing its enemy. A row of size 1 with height 1 therefore sits
-        // 4 units above the previous one.
+        // table order. top is the upper edge of the column built so far, and it starts at the
+        // tutorial's shot height.
+        float top = Define.TutorialShotBallPosY;
+        // Each row takes a span of Size × 2 × GetSetHeight above a gap of 2. Its enemy sits in
+        // the middle of that span, and top then moves to the span's upper edge, so neighbouring
+        // enemies never reach into each other whatever their sizes. A row of size 1 with height 1
+        // therefore has its centre 3 units above the previous top and leaves top 4 units higher.
         foreach (var row in Define.Enemy)
         {
             var go = Obj("Enemy" + row.ID, null);
@@ -171,8 +173,9 @@
             go.AddComponent<Animator>();
             go.transform.localScale = Vector3.one * row.Size;
             // GetSetHeight is called here before Start has run, on the component just added.
-            y += row.Size * 2f * enemy.GetSetHeight() + 2f;
-            go.transform.position = new Vector3(10, y);
+            float span = row.Size * 2f * enemy.GetSetHeight();
+            go.transform.position = new Vector3(10, top + 2f + span / 2f);
+            top += span + 2f;
         }
 
         // There are two ad objects, one for each AdType used here.
